Reading a custom field from a friend's local extension map is awkward. Every value arrives as a Java.Lang.Object, and each caller has to know the concrete Java type and convert it before use. A whole number may be boxed as more than one Java type, so a cast that suits one record can fail on another. Let callers read a single field as ordinary .NET text, whole number, fractional number or boolean, with null when nothing suitable is there. The existing properties and IFriend implementers must keep working unchanged.

IFriend exposes the local extension data as an IDictionary from string to Java.Lang.Object, marshalled from a java.util.Map. The comment on the getter states the cost plainly: callers must convert a value to its concrete Java type before using it. Nothing beside the interface helps with that, so the knowledge of which Java wrapper sits behind a key has to live in every caller. That is the gap I want to close.

Numbers are where this hurts most. Suppose the map holds "level" as a Java.Lang.Integer of 5. Today friend.Extension["level"] gives an object, and a caller who casts it to Java.Lang.Long gets an InvalidCastException, although the value is a perfectly good whole number. Whoever fills the map probably picks Integer or Long by size or by habit, so a cast can work for one friend and break for another. Going through Java.Lang.Number, the common base of both wrappers, removes that dependence: GetExtensionLong("level") gives 5 whichever of the two holds it.

The obvious place for such methods is the interface itself, but that is the wrong one. Each member there carries a Register attribute tying it to a Java method, and the Java type has no typed readers to tie to. IFriendInvoker also implements IFriend, so a new abstract member would stop it compiling until it grew an implementation. Extension methods on IFriend avoid both problems: an object returned by GetFriendByAccount gains the readers without any implementer changing. I also considered hanging them on the dictionary type, but that would offer them on every unrelated map with the same type arguments.

All four readers share one rule: null means there is no usable value. That covers a null map, an absent key, a key holding a Java null, and a value of another type. I use nullable long, double and bool so that a stored 0 or false stays distinct from a missing field. The readers do not parse text, so a Java.Lang.String "5" read as a whole number gives null, while GetExtensionString returns "5". Guessing at conversions would hide a mismatch between writer and reader. A caller who needs to tell absent from mistyped still has the Extension map.

Fractions need a decision, because LongValue on a Java.Lang.Double of 2.5 would quietly return 2. I would rather not lose data that way, so the whole-number reader gives null for Double and Float, and the fractional reader gives 2.5. In the other direction an Integer of 5 read as a double is 5.0, which is harmless. One consequence is that a Double of 5.0 is also null as a whole number; judging by the wrapper keeps the rule simple to state.

The comments have to follow. The one on Extension should say that conversion by hand is no longer the only route, and the opening comment should mention the readers next to the getters. ServerExtension is a single plain string rather than a map, so I leave it out and say so there; its format is not something this type knows. A short remark above the interface explains why managed helpers stay outside it, since the next person will probably be tempted to put one in.

Tests can use a small managed IFriend whose Extension is an ordinary dictionary, though creating Java wrappers probably still needs a device or emulator. They should pin Integer 5 and Long 5 both reading as 5, Double 2.5 giving null as a whole number and 2.5 as a double, Boolean false staying false rather than null, and null for a missing key and a null map. One case should go through a real Java map, to check that its values arrive as the specific wrapper peers these readers test for.

@@ -2,6 +2,7 @@
  * Gives a read-only view of a Java Friend record through four getters: account, alias, local
  * extension map and server extension string. It also extends Java.IO.ISerializable, so the
  * underlying Java object is java.io.Serializable.
+ * FriendExtensionFields adds methods that read one value of the local extension map as a .NET type.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,9 @@
     //     好友属性
     //
     // Java native class: com.zenvalor.nimlib.sdk.friend.model.Friend
+    //
+    // Every member here is bound to a Java method and implemented by IFriendInvoker.
+    // Purely managed helpers belong in FriendExtensionFields instead.
     [global::Android.Runtime.Register("com/zenvalor/nimlib/sdk/friend/model/Friend", "", "Com.Zenvalor.Nimlib.Sdk.Friend.Model.IFriendInvoker")]
     public interface IFriend : global::Java.IO.ISerializable, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
     {
@@ -42,7 +46,8 @@
         global::System.Collections.Generic.IDictionary<string, Java.Lang.Object> Extension
         {
             // Marshalled from a java.util.Map, so each value comes back as a Java.Lang.Object.
-            // Callers must convert a value to its concrete Java type before using it.
+            // Callers must convert a value to its concrete Java type before using it,
+            // or read it with one of the typed methods in FriendExtensionFields.
             [global::Android.Runtime.Register("getExtension", "()Ljava/util/Map;", "GetGetExtensionHandler:Com.Zenvalor.Nimlib.Sdk.Friend.Model.IFriendInvoker, Com.Ixnotec.NimSDK.Android")]
             get;
         }
@@ -53,8 +58,48 @@
         string ServerExtension
         {
             // Unlike Extension, this is a single plain string, not a map.
+            // The methods in FriendExtensionFields do not look at it.
             [global::Android.Runtime.Register("getServerExtension", "()Ljava/lang/String;", "GetGetServerExtensionHandler:Com.Zenvalor.Nimlib.Sdk.Friend.Model.IFriendInvoker, Com.Ixnotec.NimSDK.Android")]
             get;
         }
     }
+
+    //
+    // Summary:
+    //     按 .NET 类型读取扩展字段
+    //
+    // Each method returns null if the map, the key or the value is missing, or the value has another type.
+    public static class FriendExtensionFields
+    {
+        public static string GetExtensionString(this IFriend friend, string key)
+        {
+            return (FindExtensionValue(friend, key) as global::Java.Lang.String)?.ToString();
+        }
+
+        // Accepts any whole-number wrapper. Double and Float give null, so no fraction is cut off silently.
+        public static long? GetExtensionLong(this IFriend friend, string key)
+        {
+            var value = FindExtensionValue(friend, key);
+            if (value is global::Java.Lang.Double || value is global::Java.Lang.Float)
+                return null;
+            return (value as global::Java.Lang.Number)?.LongValue();
+        }
+
+        public static double? GetExtensionDouble(this IFriend friend, string key)
+        {
+            return (FindExtensionValue(friend, key) as global::Java.Lang.Number)?.DoubleValue();
+        }
+
+        public static bool? GetExtensionBoolean(this IFriend friend, string key)
+        {
+            return (FindExtensionValue(friend, key) as global::Java.Lang.Boolean)?.BooleanValue();
+        }
+
+        private static global::Java.Lang.Object FindExtensionValue(IFriend friend, string key)
+        {
+            var extension = friend.Extension;
+            global::Java.Lang.Object value;
+            return extension != null && extension.TryGetValue(key, out value) ? value : null;
+        }
+    }
 }
